UsageAttribute and TypeUsageAttribute can record a target and an option, but not why an element was marked. Someone who meets a bare mark cannot tell whether it is still needed, and a comment beside it is lost to anything that reads the metadata.

Both attributes should accept an optional free-text reason, on its own or together with a target, an option or both. It should be readable back from the attribute, fixed once constructed like the other values, and null when none was given. Every existing use must keep compiling and keep its current target and option.

UsageAttribute and TypeUsageAttribute each end in a constructor that takes a UsageTarget and a UsageOption and stores exactly those two values. That is all the information a mark can carry. The comment on the UsageAttribute constructor spells out the poorest case: a bare [Usage] stores UsageTarget.Default and UsageOption.Default, which says that somebody wanted the mark and nothing about why.

That is awkward for this kind of metadata in particular. UsageAttribute is declared with AttributeTargets.All, so it can sit on any element at all, and the reason for putting it there is probably something that cannot be read off the element itself. Without a place for that reason, a maintainer has to guess whether the mark is still needed. A source comment helps a person reading the file, but reflection never sees it.

The cause is simply that the constructors have no string argument and the classes have no property to hold one. I want an optional reason on both attributes, reachable in the same combinations as the existing arguments: alone, with a target, with an option, and with both. Leaving out one combination would force somebody to spell out a default just to be able to write a sentence.

The tempting alternative is a property with a public setter, used as a named attribute argument. It needs far fewer lines, since no constructor has to change. But the header states that the attributes with data keep their constructor arguments in properties with private setters, readable but never changed after construction. A settable reason would be the one exception to that rule, and a named argument in C# requires a public setter. I prefer a few more overloads to a weaker promise, so the reason arrives through constructors and its property has a private setter.

I also considered optional parameters in place of overloads. A single constructor with defaulted target, option and reason would not accept an option or a reason alone in first position, so it cannot replace the short forms. Adding a defaulted reason to the two-argument constructor would cover only one of the four combinations. Explicit overloads match the way the header describes these classes, with every form forwarding to one full constructor.

The full constructor therefore becomes the one with three arguments, and the present two-argument constructor stays with the same signature and forwards its values with a null reason. The new forms with a reason go straight to the full constructor and supply UsageTarget.Default or UsageOption.Default for whatever they omit. Assignment still happens in one place per class, so the forms cannot drift apart in what they store.

Two inputs show the effect. A bare [Usage] today gives UsageTarget.Default and UsageOption.Default; afterwards it gives the same two values and a Reason of null. Writing [Usage("Set by the serializer")] does not compile today, because there is no constructor that accepts a string. Afterwards it compiles and gives UsageTarget.Default, UsageOption.Default and exactly that text in Reason. For the other class, [TypeUsage(UsageOption.Default, "Created by a plug-in loader")] is likewise rejected now, and will give default values in ValueTarget and ValueOption with the text in ValueReason.

Overload resolution needs a moment of thought, since there will be three constructors with two arguments in each class. They differ by type: target with option, target with string, and option with string. A string does not convert to either of the other types, and neither of them converts to a string, so a call that is valid today still binds to the constructor it binds to now. A literal null as the last argument can only mean the reason, and it produces the same result as leaving the reason out.

I store the text as given. An empty string stays an empty string and is not turned into null, so null means that no reason was supplied and anything else is what the author wrote. Trimming or rejecting text inside an attribute constructor would gain little, because such an exception surfaces only when somebody reads the attribute through reflection, far from the line that caused it.

For the property names I follow what each class already does. UsageAttribute gets Reason, while TypeUsageAttribute prefixes its stored values with Value, so it gets ValueReason. The existing ValueOption property carries [Usage], and the header says that TypeUsageAttribute's properties are marked that way, so the new one carries it too. I do not put NameAttribute on the reason, because it is a sentence and not a name, and it may well be null. The header currently says that string parameters and properties are marked with NameAttribute, so that statement has to name the exception. The comments on both full constructors also need to mention the third value, and the class comment on UsageAttribute is a good place to say what the reason is for.

A test should read the attributes back through reflection, since that is how the metadata is consumed. It should pin down that a bare mark and a mark with only target and option both report a null reason, that each of the four forms with a reason returns the exact text, and that the omitted target or option is the default. Both classes need the same cases, because they repeat the chain and do not share it. A check that the reason has no public setter would protect the rule stated in the header.

One thing still has to be checked elsewhere. Code that reads the properties is unaffected by the new forms, but anything that inspects raw constructor arguments by position could find a string in the first or second position once somebody writes a reason. Existing marks do not change in that respect, because they keep binding to the same signatures. I expect few such readers, if any, and the properties are the better thing for them to read anyway.

@@ -3,8 +3,9 @@
  * and ParameterFlagAttribute carry no data, while the others keep their constructor arguments in
  * properties with private setters, readable but never changed after construction. The overloaded
  * constructors of UsageAttribute and TypeUsageAttribute forward to one full constructor and fill
- * any omitted argument with UsageTarget.Default or UsageOption.Default. The attributes annotate
- * one another: string parameters and properties are marked with NameAttribute, and
+ * any omitted argument with UsageTarget.Default or UsageOption.Default, and an omitted reason with
+ * null. The attributes annotate one another: string parameters and properties are marked with
+ * NameAttribute, except for the reasons, which are free text and may be null, and
  * TypeUsageAttribute's properties with UsageAttribute.
  */
 using System;
@@ -60,7 +61,8 @@
 
 /// <summary>
 /// AttributeTargets.All lets this attribute go on any element, which TypeUsageAttribute relies on
-/// to mark its own properties.
+/// to mark its own properties. A mark can also carry a reason, so that whoever meets it later can
+/// judge whether it is still needed.
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 internal sealed class UsageAttribute : Attribute
@@ -77,18 +79,44 @@
     {
     }
 
+    public UsageAttribute(UsageTarget target, UsageOption option) : this(target, option, null)
+    {
+    }
+
     /// <summary>
-    /// Every overload ends here; a bare [Usage] stores UsageTarget.Default and UsageOption.Default.
+    /// Gives only a reason; the target and the option keep their defaults.
     /// </summary>
-    public UsageAttribute(UsageTarget target, UsageOption option)
+    public UsageAttribute(string reason) : this(UsageTarget.Default, UsageOption.Default, reason)
+    {
+    }
+
+    public UsageAttribute(UsageTarget target, string reason) : this(target, UsageOption.Default, reason)
+    {
+    }
+
+    public UsageAttribute(UsageOption option, string reason) : this(UsageTarget.Default, option, reason)
+    {
+    }
+
+    /// <summary>
+    /// Every overload ends here; a bare [Usage] stores UsageTarget.Default, UsageOption.Default and
+    /// a null Reason. The reason is stored unchanged, so an empty string stays empty.
+    /// </summary>
+    public UsageAttribute(UsageTarget target, UsageOption option, string reason)
     {
         UsageTarget = target;
         UsageOption = option;
+        Reason = reason;
     }
 
     public UsageTarget UsageTarget { get; private set; }
 
     public UsageOption UsageOption { get; private set; }
+
+    /// <summary>
+    /// Free text saying why the element carries this attribute; null when no reason was given.
+    /// </summary>
+    public string Reason { get; private set; }
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Parameter | AttributeTargets.GenericParameter)]
@@ -106,14 +134,34 @@
     {
     }
 
+    public TypeUsageAttribute(UsageTarget target, UsageOption option) : this(target, option, null)
+    {
+    }
+
     /// <summary>
-    /// This matches UsageAttribute's chain, but the values are stored as ValueTarget and
-    /// ValueOption.
+    /// Gives only a reason; the target and the option keep their defaults.
     /// </summary>
-    public TypeUsageAttribute(UsageTarget target, UsageOption option)
+    public TypeUsageAttribute(string reason) : this(UsageTarget.Default, UsageOption.Default, reason)
+    {
+    }
+
+    public TypeUsageAttribute(UsageTarget target, string reason) : this(target, UsageOption.Default, reason)
+    {
+    }
+
+    public TypeUsageAttribute(UsageOption option, string reason) : this(UsageTarget.Default, option, reason)
+    {
+    }
+
+    /// <summary>
+    /// This matches UsageAttribute's chain, but the values are stored as ValueTarget, ValueOption
+    /// and ValueReason.
+    /// </summary>
+    public TypeUsageAttribute(UsageTarget target, UsageOption option, string reason)
     {
         ValueTarget = target;
         ValueOption = option;
+        ValueReason = reason;
     }
 
     [Usage]
@@ -121,4 +169,10 @@
 
     [Usage]
     public UsageOption ValueOption { get; private set; }
+
+    /// <summary>
+    /// Free text saying why the element carries this attribute; null when no reason was given.
+    /// </summary>
+    [Usage]
+    public string ValueReason { get; private set; }
 }
